The number of damage slots in the zone controller, three, is written out in four separate places: the three flag-list initialisers and the coroutine array. A fifth copy sits in the loop that clears the view flags. The "mark every current damage-list member as started and log it" loop is also written twice, once for the hit path and once for the delayed-hit path. Changing the slot count, or the way flags are marked, means editing every copy by hand. The aim is a single definition of each, with no change to behaviour, timing or log output.

Today the controller keeps three boolean lists, `onDMstart`, `onDLstart` and `onDLview`, each written as a literal `{ false, false, false }`, plus a `Coroutine[3]` array. The doc comment above them says the lists hold three entries and that `damageList.member.Count` must not exceed 3. `onGroupDelayHit` then clears the view flags with a loop bounded by a bare `3`. Nothing ties these five places together. If one list grew to four entries and another stayed at three, the delayed hit would index past the end of one list but not the other, and the comment would be wrong.

The second kind of duplication is behavioural. `onGroupHit` uses a delayed lambda that walks `pCon.damageList.member.Count`, sets `onDMstart[n] = true` and logs `"onDMstart[" + n + "]=" + onDMstart[n]`. `onGroupDelayHit` runs the same loop over `onDLstart`, and its log prefix is `"## onDLstart["`. Only the target list and the log prefix differ.

I'll add a private constant, `slotCount = 3`, and a static `CreateFlags()` that returns `new List<bool>(new bool[slotCount])`. Each flag list is initialised from that helper, and the coroutine array and the view-clearing loop are sized from the constant. The helper has to be static because C# field initialisers cannot call instance methods. A `bool[]` of that length already holds only `false`, so every list starts in exactly the state the literals gave it. For the marking loop I'll add `MarkStarted(List<bool> flags, string label)`, which loops over the current member count, sets each flag and logs `label + n + "]=" + flags[n]`. Passing the whole prefix, `"onDMstart["` or `"## onDLstart["`, keeps both log lines identical down to the character.

I considered folding the view-clearing loop into a helper too, or merging the three lists into one structure indexed by kind. The clear loop runs in only one place, so making its bound `slotCount` is enough. Merging the lists would change field names and shapes that other parts of the program may rely on. That is a larger redesign than this cleanup needs, so the fields stay as they are.

Timing has to stay exactly as it is. In `onGroupHit` the member count is read when the 0.15 s delay ends, not at hit time, and the comment earlier in the method says so. Since `MarkStarted` is called inside the lambda, it still reads `pCon.damageList.member.Count` at that moment. In `onGroupDelayHit` the order is unchanged: all view flags are cleared, the start flags are marked, and then only `onDLview[0]` is set.

The overflow behaviour is an edge case I'm deliberately leaving alone. If `member.Count` is 4, the current loops throw `ArgumentOutOfRangeException` on index 3, and `MarkStarted` throws in the same place after setting and logging the first three flags, as now. I'm not adding a clamp. That would silently change what happens and is a separate decision. The doc comment now names the constant instead of repeating the literal, and the helper's comment states the throw.

Two examples. Suppose `member.Count` is 2 and `onGroupHit` fires. Once the delay ends, both the old and new code set `onDMstart` to `[true, true, false]` and log `onDMstart[0]=True` and `onDMstart[1]=True`. Now suppose `member.Count` is 1 and `onGroupDelayHit` runs with `onDLview` at `[true, true, false]`. Both versions clear it to all false, set `onDLstart[0]`, log `## onDLstart[0]=True` and finish with `onDLview` at `[true, false, false]`. The existing uses only add the component and set `groupNo`, and neither is touched.

A test should pin down four things. Each flag list starts with exactly `slotCount` false entries. The log strings for both paths are unchanged. The hit path reads the member count after the delay rather than at call time. A member count above `slotCount` still throws instead of being truncated. The last check makes sure nobody later adds a silent guard to the helper by accident.

@@ -22,17 +22,19 @@
         private bool isRunning = false;
 
         /// <summary>
-        /// Each flag list holds three entries, so damageList.member.Count must not exceed 3 or the
-        /// indexing throws.
+        /// Number of damage slots. Every flag list and the coroutine array hold this many entries,
+        /// so damageList.member.Count must not exceed it or the indexing throws.
         /// </summary>
-        private List<bool> onDMstart = new List<bool>() { false, false, false };
+        private const int slotCount = 3;
+
+        private List<bool> onDMstart = CreateFlags();
 
         private float delayTime = .1f;
 
-        private List<bool> onDLstart = new List<bool>() { false, false, false };
-        private List<bool> onDLview = new List<bool>() { false, false, false };
+        private List<bool> onDLstart = CreateFlags();
+        private List<bool> onDLview = CreateFlags();
 
-        private Coroutine[] ret = new Coroutine[3];
+        private Coroutine[] ret = new Coroutine[slotCount];
 
         // Use this for initialization
         void Start()
@@ -67,12 +69,8 @@
             // The member count is read when the 0.15 s delay ends, not at hit time.
             StartCoroutine(DelayMethod(.15f, () =>
             {
-                for (var n = 0; n < pCon.damageList.member.Count; n++)
-                {
-                    // Flags are only ever set true here.
-                    onDMstart[n] = true;
-                    Debug.Log("onDMstart[" + n + "]=" + onDMstart[n]);
-                }
+                // Flags are only ever set true here.
+                MarkStarted(onDMstart, "onDMstart[");
             }));
         }
 
@@ -80,20 +78,37 @@
         {
 
             // All view flags are cleared first, so only slot 0 is shown after this call.
-            for (var n = 0; n < 3; n++)
+            for (var n = 0; n < slotCount; n++)
             {
                 onDLview[n] = false;
             }
 
-            for (var n = 0; n < pCon.damageList.member.Count; n++)
-            {
-                onDLstart[n] = true;
-                Debug.Log("## onDLstart[" + n + "]=" + onDLstart[n]);
-            }
+            MarkStarted(onDLstart, "## onDLstart[");
 
             // Only the first delayed hit is made visible. The rest stay marked as started but
             // hidden.
             onDLview[0] = true;
+        }
+
+        /// <summary>
+        /// Builds a flag list with one cleared entry per damage slot.
+        /// </summary>
+        private static List<bool> CreateFlags()
+        {
+            return new List<bool>(new bool[slotCount]);
+        }
+
+        /// <summary>
+        /// Sets one flag per current damage list member to true and logs each one with the given
+        /// prefix. Throws if there are more members than slots.
+        /// </summary>
+        private void MarkStarted(List<bool> flags, string label)
+        {
+            for (var n = 0; n < pCon.damageList.member.Count; n++)
+            {
+                flags[n] = true;
+                Debug.Log(label + n + "]=" + flags[n]);
+            }
         }
 
         IEnumerator DelayMethod(float waitTime, System.Action action)
